The shape creator only accepts a layout item, a java.awt.Rectangle or a java.awt.Polygon. Code on the .NET side that already holds its geometry as a System.Drawing.Rectangle, a RectangleF, or an array of Point or PointF gets "shape type not supported", and has to build a java.awt object that is then translated straight back. Let createShape take those four System.Drawing forms directly. Fractional coordinates must survive, and a shape must not depend on the caller's point array afterwards. Inputs that work today, and the error for anything else, stay as they are.

createShape decides what to do by testing the runtime type of its argument. A layout item is wrapped directly, a java.awt.Rectangle goes through Util.convert and then LayoutItemAdapter.createAdapter, and a java.awt.Polygon is copied into a PointF array that goes to the same adapter. Everything else falls through to the RuntimeException with the text "shape type not supported".

The awkward part is that the adapter is already fed System.Drawing data in both cases. The polygon branch visibly builds a System.Drawing.PointF array, and Util.convert on a java.awt.Rectangle yields the System.Drawing equivalent. So a caller who starts with exactly what the adapter wants is refused, and can only get in by making a java.awt object whose sole purpose is to be unpacked again. For fractional geometry the detour also costs precision, because java.awt.Polygon holds integer coordinates.

Two inputs show the present behaviour. A boxed System.Drawing.Rectangle of (10,10,20,20) matches none of the type tests and throws, although a java.awt.Rectangle with the same four numbers produces a shape. A PointF array holding (0,0), (10.5,0) and (10.5,8) throws too, and rewriting it as a java.awt.Polygon forces 10.5 to become 10 or 11 before the adapter ever sees it.

With the new branches the first input goes to createAdapter as it is, with no conversion, and comes back wrapped in a ShapeImpl. The second reaches the adapter as a PointF array with 10.5 intact. An integer Point array such as (0,0), (10,0), (10,8) is widened to the PointF values 0, 10 and 8, which is the same kind of array the polygon branch builds from integer coordinates, so an equal polygon and an equal Point array hand the adapter equal data.

RectangleF needs a decision. I could round it to an integer Rectangle, but then (1.5,2,10,4.5) would silently grow or shrink, and the caller would have no sign of it. I prefer to describe it by its corners: (1.5,2), (11.5,2), (11.5,6.5) and (1.5,6.5). That uses the point-array form the adapter already takes from polygons, and the fractions reach it. The cost is that the adapter treats it as a polygon rather than a rectangle. The getBounds result is a java.awt.Rectangle with integer fields, so the reported bounds are still rounded somewhere further in, and how that rounding goes has to be checked in the adapter.

Ownership of point arrays matters as well. The polygon branch always passes a freshly allocated array, so nothing a caller later does to the polygon can reach the shape. If I handed the caller's PointF array straight through, the adapter would probably be free to keep it, and changing an element afterwards could move a vertex of a live shape. I therefore clone the array first. The Point case allocates a new array during widening anyway, and the two rectangle types are structs, so neither needs extra care.

I leave the vertex convention as it is for polygons: vertices in order, with no need to repeat the first one at the end. The corner list for RectangleF follows it and stops at four points. I also add no minimum vertex count. A java.awt.Polygon with npoints of 0 already results in an empty array being passed on, and an empty Point or PointF array should meet the same treatment from the adapter instead of a separate rule invented here.

The alternative would be separate creation methods, one per type. That fits badly, because the creator is registered in the service map as the implementation of Shape.Creator, and code that obtains it that way only knows createShape. Extending the type tests lets such callers benefit with the signature unchanged and no new constructor on the creator. The tests cannot shadow one another either: Rectangle, RectangleF and the two arrays are distinct types, and none of them is a java.awt type. The corner and widening code is pure geometry, so I keep it in two small private static methods on ShapeImpl, which the nested creator can call, and the dispatch stays readable.

For existing callers the only difference is that four argument types which used to throw now return a shape. Null still matches no test and still raises the same exception with the same text, and so does something like a string. The class comment and the createShape summary both describe what is accepted, so they have to name the new forms, otherwise the comment at the top would be wrong about which inputs exist.

Tests should pin down a few things. A Rectangle of (10,10,20,20) and its java.awt counterpart should report equal bounds. A Point array and a Polygon with the same vertices should agree on contains for a few points inside and outside. A PointF array modified after creation should leave the shape's bounds untouched. A RectangleF should yield a shape, not an exception, and null should still raise the RuntimeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ILayoutItem so that it can act as the layout module's Shape. Geometry queries,
  * transforms and bounds changes go to the wrapped item, and Util.convert translates between
- * java.awt and System.Drawing types. The nested Creator builds a ShapeImpl from an ILayoutItem, a
- * java.awt.Rectangle or a java.awt.Polygon; the last two are first wrapped through
+ * java.awt and System.Drawing types. The nested Creator builds a ShapeImpl from an ILayoutItem,
+ * from a java.awt.Rectangle or java.awt.Polygon, or from a System.Drawing Rectangle, RectangleF,
+ * Point array or PointF array; everything but an ILayoutItem is first wrapped through
  * LayoutItemAdapter.createAdapter. Path iterators and intersection results cross between the two
  * sides through the PathIteratorStub_C2J, PathIteratorStub_J2C and PointEnumerationStub_C2J
  * wrappers.
@@ -18,6 +19,10 @@
 
     public class Creator : com.tormera.modules.nlayout.graph.Shape.Creator {
         /// <summary>
+        /// An ILayoutItem is used as it stands. A java.awt.Rectangle, a java.awt.Polygon and the
+        /// System.Drawing types Rectangle, RectangleF, PointF[] and Point[] are wrapped in a
+        /// layout item first. A point array lists the vertices in order, and the first vertex
+        /// need not be repeated at the end, just as with java.awt.Polygon.
         /// Any other type, null included, matches none of the `is` tests and reaches the
         /// RuntimeException.
         /// </summary>
@@ -26,6 +31,13 @@
                 return new ShapeImpl((ILayoutItem)areaObject);
             } else if (areaObject is java.awt.Rectangle) {
                 return new ShapeImpl((ILayoutItem)LayoutItemAdapter.createAdapter(Util.convert((java.awt.Rectangle)areaObject)));
+            } else if (areaObject is System.Drawing.Rectangle) {
+                return new ShapeImpl((ILayoutItem)LayoutItemAdapter.createAdapter((System.Drawing.Rectangle)areaObject));
+            } else if (areaObject is System.Drawing.RectangleF) {
+                // Passed on as a four-point polygon, because an integer Rectangle would lose the
+                // fractions.
+                System.Drawing.PointF[] corners = getCorners((System.Drawing.RectangleF)areaObject);
+                return new ShapeImpl((ILayoutItem)LayoutItemAdapter.createAdapter(corners));
             } else if (areaObject is java.awt.Polygon) {
                 java.awt.Polygon p = (java.awt.Polygon)areaObject;
                 // Only the first npoints entries are read, because java.awt.Polygon's coordinate
@@ -34,6 +46,14 @@
                 for (int i = 0; i < p.npoints; i++)
                   points[i] = new System.Drawing.PointF(p.xpoints[i], p.ypoints[i]);
                 return new ShapeImpl((ILayoutItem)LayoutItemAdapter.createAdapter(points));
+            } else if (areaObject is System.Drawing.PointF[]) {
+                // Copied, so that later changes to the caller's array do not reach the shape.
+                System.Drawing.PointF[] vertices =
+                    (System.Drawing.PointF[])((System.Drawing.PointF[])areaObject).Clone();
+                return new ShapeImpl((ILayoutItem)LayoutItemAdapter.createAdapter(vertices));
+            } else if (areaObject is System.Drawing.Point[]) {
+                System.Drawing.PointF[] widened = toPointF((System.Drawing.Point[])areaObject);
+                return new ShapeImpl((ILayoutItem)LayoutItemAdapter.createAdapter(widened));
             } 
             throw new java.lang.RuntimeException("shape type not supported");
         }
@@ -126,5 +146,28 @@
         _delegate.setBounds(Util.convert(r));
     }
 
+    /// <summary>
+    /// Lists the corners starting at the top-left one, which is not repeated at the end. For
+    /// example, (1.5,2,10,4.5) gives (1.5,2), (11.5,2), (11.5,6.5) and (1.5,6.5).
+    /// </summary>
+    private static System.Drawing.PointF[] getCorners(System.Drawing.RectangleF r) {
+        return new System.Drawing.PointF[] {
+            new System.Drawing.PointF(r.Left, r.Top),
+            new System.Drawing.PointF(r.Right, r.Top),
+            new System.Drawing.PointF(r.Right, r.Bottom),
+            new System.Drawing.PointF(r.Left, r.Bottom)
+        };
+    }
+
+    /// <summary>
+    /// Widens integer vertices into a new array of the same length and order.
+    /// </summary>
+    private static System.Drawing.PointF[] toPointF(System.Drawing.Point[] source) {
+        System.Drawing.PointF[] points = new System.Drawing.PointF[source.Length];
+        for (int i = 0; i < source.Length; i++)
+          points[i] = new System.Drawing.PointF(source[i].X, source[i].Y);
+        return points;
+    }
+
 }
 }
